The audit view of movement lines can only be opened from a header: you must already know which header a line belonged to. Someone following up an inventory item, a warehouse or a lot has to guess headers and call once for each. We want to ask for the same audited lines, in the same shape, by inventory item, warehouse, lot or any combination, across all headers. Results should come sorted by header and then by line. A request with none of the three should give an empty list, never the whole table. The existing lookup by header must keep returning what it does now.

AuditoriaEncabezadosMovFind takes one IdEncab, and its Where condition is s.IdEncab == IdEncab && s.Sist_TipoOperacion == 4. The rows that pass are projected into VEncabezadosMov, with CodInventario fetched from db.Inventarios inside the projection. So the header is the only way into this view. The rows also carry an inventory item, a warehouse and a lot, but the condition that picks the rows looks at none of those columns. A question such as what was audited for a given item has no answer unless the caller already knows the headers.

The cause is that three things are welded into one expression in that method: which rows the caller asks for, the fixed rule about Sist_TipoOperacion, and the shape of the result. Only the first differs between a lookup by header and a lookup by item, warehouse or lot. I want to separate the first from the other two, so the second entry point cannot drift from the first in either the rule or the list of properties.

I therefore move the Sist_TipoOperacion condition and the projection into a private helper, ProyectarAuditoriaMov, which takes the context and an IQueryable of audit rows and returns an IQueryable of VEncabezadosMov. Find passes it the rows of its header and calls ToList. The two conditions become two chained Where calls, which Entity Framework combines with a logical and, so the same rows qualify. The helper needs the context as a parameter because the CodInventario subquery reads db.Inventarios, and both parts of the query have to belong to the same context.

The new entry point is AuditoriaEncabezadosMovBuscar, with nullable IdInventario, IdBodega and IdLote. Each supplied id adds one Where to the query, so supplied ids narrow each other. I considered adding optional parameters to Find instead. That changes the signature of a public method on a service class, and a service contract probably declares it with the single int; an optional parameter would then stop the method from satisfying the contract. It would also force IdEncab to become optional in a method whose whole meaning is one header. A separate method leaves Find callable exactly as it is.

The other model in this class is AuditoriaEncabezadosMovGet, which, as the header comment says, turns ids into AND clauses and runs a store query. Copying that approach would give me raw Audit_Encabezados_Mov entities, and I would still have to project them and look up the inventory codes. It would also tie the search to column names written as text. Composing on IQueryable lets the compiler check the property names and keeps everything in one query, inventory lookup included. Get has no part in this need, so I leave it alone.

Take four audit rows as an example: line 31 of header 10, item 7, operation 4; line 32 of header 10, item 7, operation 2; line 40 of header 12, item 7, operation 4; and line 41 of header 12, item 9, operation 4. Today, finding item 7 means calling Find with 10, which gives line 31, then calling it with 12, which gives lines 40 and 41, and then discarding 41. That only works if the caller knows to try 10 and 12. With the new method, IdInventario 7 alone gives lines 31 and 40, in that order. Line 32 stays out because its operation is 2. Find with 12 still gives lines 40 and 41.

The case with no ids needs a decision. With no Where added, the query would return every row with operation 4 in the audit table, which is rarely what anyone means and could be very large. I return an empty list before a context is opened or anything is logged. An empty list rather than null means the caller can enumerate the result without a special check. A single id can still match many rows, a busy warehouse especially. I put no cap on that, because silently cutting an audit result would be worse than a long one.

Order matters more here than in Find, since the results mix headers. I sort by IdEncab and then IdEncabMov, so the lines of one document stay together and repeated calls agree. The sort goes on the projected query, as the last step before ToList. Find has no ordering today and I do not give it one, because its callers should see no difference.

The lifetime rule stays the same for both methods: the helper returns a deferred query, so each caller must run ToList inside its own using block. That explanation belongs beside the calls, while the remark about CodInventario being null when no inventory row matches moves with the projection. The header comment also has to change, since it speaks of the lines of one header and says each method opens its own context, which is not true of the helper. The new method writes the same log entry as Find. Elsewhere the program creates Common.FormaPagoMatcher and Common.IvaMatcher without arguments, and nothing here touches those nested types.

Tests should pin down the four-row example, a combination such as item 7 with a warehouse that only one of its lines has, and an item with no audited lines, which gives an empty list. They should also cover the call with all three ids null, and a row whose inventory item no longer exists, which must still appear with a null CodInventario. A check that Find returns the same rows and property values as before guards the shared projection. If remote clients are to use the search, the service contract probably needs a matching operation, and that still has to be checked separately.

@@ -1,10 +1,12 @@
 /*
- * Reads audit rows for the movement lines of one header from Audit_Encabezados_Mov.
- * AuditoriaEncabezadosMovFind logs the call, keeps rows of the given header whose
- * Sist_TipoOperacion is 4, and projects each into a VEncabezadosMov, looking up the inventory code
- * per row. AuditoriaEncabezadosMovGet turns whichever ids are supplied into AND clauses with
- * matching parameters and runs them as a store query. Each method opens and disposes its own
- * MainEntities context.
+ * Reads audit rows for movement lines from Audit_Encabezados_Mov.
+ * AuditoriaEncabezadosMovFind logs the call and returns the lines of the given header.
+ * AuditoriaEncabezadosMovBuscar logs the call and returns the lines of any header that match
+ * whichever of the inventory, warehouse and lot ids are supplied. Both rely on
+ * ProyectarAuditoriaMov, which keeps rows whose Sist_TipoOperacion is 4 and projects each into a
+ * VEncabezadosMov, looking up the inventory code per row. AuditoriaEncabezadosMovGet turns
+ * whichever ids are supplied into AND clauses with matching parameters and runs them as a store
+ * query. Each public method opens and disposes its own MainEntities context.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -23,10 +25,20 @@
             using (MainEntities db = DataAccess.MainEntities.Get())
             {
                 Logging.Write(db.Database, ConstantesSQL.DatabaseLog.UI_PRESENTER, ConstantesSQL.DatabaseLog.AUDITORIA_LISTA);
-                // The query is deferred. CodInventario is a per-row subquery, and it comes back
-                // null when no inventory row matches.
-                IEnumerable<VEncabezadosMov> result = db.Audit_Encabezados_Mov
-                   .Where(s => s.IdEncab == IdEncab && s.Sist_TipoOperacion == 4)
+                IQueryable<Audit_Encabezados_Mov> audit = db.Audit_Encabezados_Mov.Where(s => s.IdEncab == IdEncab);
+                // ToList runs the query while the context is still open. Returning the deferred
+                // query would enumerate it only after disposal.
+                return ProyectarAuditoriaMov(db, audit).ToList();
+            }
+        }
+
+        private static IQueryable<VEncabezadosMov> ProyectarAuditoriaMov(MainEntities db, IQueryable<Audit_Encabezados_Mov> audit)
+        {
+            // The returned query is deferred, so the caller must materialize it before disposing
+            // db. CodInventario is a per-row subquery, and it comes back null when no inventory
+            // row matches.
+            return audit
+                   .Where(s => s.Sist_TipoOperacion == 4)
                    .Select(s => new VEncabezadosMov
                    {
                        IdEncabMov = s.IdEncabMov,
@@ -52,10 +64,6 @@
                        IdEncabMov2 = s.IdEncabMov2,                    
                        CodInventario = db.Inventarios.Where(i => i.IdInventario == s.IdInventario).Select(i => i.CodInventario).FirstOrDefault()
                    });                
-                // ToList runs the query while the context is still open. Returning the deferred
-                // query would enumerate it only after disposal.
-                return result.ToList();
-            }
         }
         
         public IEnumerable<Audit_Encabezados_Mov> AuditoriaEncabezadosMovGet(int? IdEncabMov, int? IdEncab = null)
@@ -93,5 +101,37 @@
                     db.Dispose();
             }
         }
+
+        public IEnumerable<VEncabezadosMov> AuditoriaEncabezadosMovBuscar(int? IdInventario, int? IdBodega = null, int? IdLote = null)
+        {
+            // Without any id the query would return the audited lines of every header, so the
+            // result is an empty list instead.
+            if (IdInventario == null && IdBodega == null && IdLote == null)
+                return new List<VEncabezadosMov>();
+            using (MainEntities db = DataAccess.MainEntities.Get())
+            {
+                Logging.Write(db.Database, ConstantesSQL.DatabaseLog.UI_PRESENTER, ConstantesSQL.DatabaseLog.AUDITORIA_LISTA);
+                // Each supplied id narrows the query further.
+                IQueryable<Audit_Encabezados_Mov> audit = db.Audit_Encabezados_Mov;
+                if (IdInventario != null)
+                {
+                    audit = audit.Where(s => s.IdInventario == IdInventario.Value);
+                }
+                if (IdBodega != null)
+                {
+                    audit = audit.Where(s => s.IdBodega == IdBodega.Value);
+                }
+                if (IdLote != null)
+                {
+                    audit = audit.Where(s => s.IdLote == IdLote.Value);
+                }
+                // The lines can come from several headers, so they are sorted to keep each header
+                // together. ToList runs the query while the context is still open.
+                return ProyectarAuditoriaMov(db, audit)
+                   .OrderBy(v => v.IdEncab)
+                   .ThenBy(v => v.IdEncabMov)
+                   .ToList();
+            }
+        }
     }
 }
